The grid editing tests mostly check that the expected change happened, and hardly check that nothing else did. The insert test passes if other text styles vanish. The delete test only ever confirms the dialog, so nothing covers a user who closes it. The colour test reads back one state of one style, and always picks the second choice even if that is the colour already set. Tighten these tests so that each edit is held to touching exactly what the user chose, and cover a dismissed deletion leaving everything in place.

These tests act through the interface and then read the node set, which is the right shape. The trouble is how little of the node set they read. The insert test gathers every text style identifier into a list and then asks only whether TextStyle(Huge) is in it. The state test reads ForegroundColor from the first style and compares that single value. Both would accept an edit that also damaged its neighbours, and for an editing grid that is the costlier kind of fault.

The insert case is the simplest to show. With the rule set's Meaningless style and a new Huge one, the list holds TextStyle(Huge) and TextStyle(Meaningless), and the present check passes. If applying the insert replaced Meaningless instead of joining it, the list would hold TextStyle(Huge) alone and the present check would still pass. Comparing the whole list turns that second result into a failure. The delete test already relies on these two styles being all there are, since it waits for two rows and expects Meaningless alone once one is deleted.

To compare whole lists I want one small reader that returns all text style identifiers. I sort them with an ordinal comparer, because the order in which the node set hands out its nodes is not what these tests are about. The expected arrays then read alphabetically, and a change in storage order does not break them for the wrong reason.

Deletion has a different gap. The timer in the delete test finds FormConfirmDelete, counts the roots of its tree and clicks the accept button, with no other path. A confirmation dialog exists so that the user can back out, yet nothing checks that backing out works. A regression that ignored the dialog's result and always deleted would pass today.

The timer code is awkward but necessary: the dialog is modal, so only something ticking inside its message loop can answer it. Copying that block into a second test would leave two versions of the trickiest part of the class. I prefer to move it into one helper that takes the row and whether to confirm, and returns the count of roots. It keeps the 200 millisecond interval, and it keeps -1 as the result when the dialog never opens, so the comment beside the delete test's assertion stays true.

For the dismissal I close the form rather than look for a cancel button. The lines I have establish only an accept button, and guessing the name of another control would make the test fragile. Closing a modal form is what the window's own close box does, and Windows Forms reports it as a cancelled dialog. The deletion code probably treats anything but acceptance as a refusal, and that is exactly what the new case should pin down.

The dismissal test has to show that the dialog really appeared, otherwise a menu item that did nothing would satisfy it. So it expects one listed root first, then an enabled window, two rows and both styles. After that it asks again for the same row and confirms. A refusal that left the grid stuck, or that removed the row late, would most likely show up in this second round, which must end with Meaningless alone.

It matters which row is used. A comment in the delete test says that Meaningless is referenced by its columns and can't be deleted. Dismissing a deletion of that style would prove nothing, because it would survive anyway. The new Huge style sits in the last of the two rows, row 1, and is deletable, so only the dismissal can explain its survival.

Several tests now need the grid to have caught up after an insert. At present the insert helper returns once the property grid field is null, and the delete test does its own waiting for two rows. I move that wait into the helper: it notes the row count before clicking Insert and pumps until the count is one higher. The delete test then asserts two rows outright, which is at least as strict as waiting for them.

The state test has two weaknesses. First, it always selects item 1 without checking what that item is. If item 1 were DarkSlateGray, the chosen description would equal the colour the editor already showed, and the final comparison would hold without anything being written. The wait just before guarantees more than two items, so index 2 is safe to fall back on. With DarkSlateGray at index 1 the new lines pick index 2; with any other colour there they still pick index 1.

Second, it looks at one state only. I want a picture of every text style's colours before the edit, changed in the one expected place, and compared with the same picture afterwards. The key joins the style identifier and the state code, for instance TextStyle(Meaningless).ForegroundColor, and the value is the colour's identifier. If the edit also wrote the background, or wrote to the other style, some other entry would differ and the comparison would fail.

That picture is worth more with a second style in it, so the test inserts Huge before opening row 0. This also supplies the node set before any property grid is open for the edit, so the starting values are not read halfway through it. A fresh style probably has no colours, and I record null for a state that leads to no node; if the edit filled it in by mistake, null would no longer match. I select colour states by the ending of their code, since reading a state that holds something other than a node may not be meaningful.

I also assert that the starting foreground is Color(DarkSlateGray). The test locates its editor by that text, so tying the text to the stored value confirms that the editor found belongs to the state being checked. Without it, an editor for some other state that happened to show the same colour could confuse the result. After applying, I still read from the property grid's own connection, as the present lines do.

I leave the filter test alone. Filtering is a matter of what is displayed, and what the other entries of its combo mean would need checking before I could build on them. Everything else serves the same aim: each edit made through the grid is checked against the full set of styles, or the full set of their colours, instead of a single hopeful lookup.

@@ -5,7 +5,9 @@
  * and calls pump with the condition the interface must reach before asserting. fromMenu opens the
  * context menu with a right-click on the chosen row, closes it and returns the named item for the
  * caller to click. inserted adds a text style through the Insert item and the property grid, and
- * returns the node set it was written to.
+ * returns the node set it was written to once the grid shows its row. asked clicks the delete item
+ * and confirms or dismisses the dialog that follows. styles and colors read back all text styles,
+ * so that a test checks what an edit left alone as well as what it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace Ralvivia.Tests
 {
-	/// <summary>Inserting, deleting and filtering through the data tab's node grid.</summary>
+	/// <summary>Inserting, deleting, filtering and editing through the data tab's node grid.</summary>
 	public class GridEditingTests
 	{
 		static ToolStripMenuItem fromMenu(DsetaDataGrid grid, string item, int row = 0)
@@ -38,6 +40,35 @@
 			return field<ToolStripMenuItem>(grid, item);
 		}
 
+		/// <summary>Asks to delete the given row from the grid's menu, then confirms or dismisses the dialog.</summary>
+		/// <returns>How many roots the dialog's tree listed, or -1 if the dialog never opened.</returns>
+		static int asked(DsetaDataGrid grid, int row, bool confirm)
+		{
+			int listed = -1;
+			// The confirm dialog is modal, so a timer ticking inside its loop counts its tree's
+			// roots, then clicks its AcceptButton to confirm or closes it to dismiss.
+			using (Timer timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += delegate
+				{
+					foreach (Form open in Application.OpenForms)
+						if (open is FormConfirmDelete)
+						{
+							timer.Stop();
+							listed = ((TreeView)open.Controls.Find("treeView", true)[0]).Nodes.Count;
+							if (confirm)
+								((Button)open.AcceptButton).PerformClick();
+							else
+								open.Close();
+							break;
+						}
+				};
+				timer.Start();
+				fromMenu(grid, "menuItemDeleteSingle", row).PerformClick();
+			}
+			return listed;
+		}
+
 		static IEnumerable<Control> all(Control parent)
 		{
 			// Depth first: each control is yielded before all of its descendants.
@@ -56,22 +87,52 @@
 			{
 				DsetaDataGrid grid = showing<DsetaDataGrid>(form, "J) Displaying", "Text styles");
 				NodeSet nodeSet = inserted(form, grid, "Huge");
-				List<string> names = new List<string>();
-				using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
-					foreach (Node style in nodeSet.FindKind("TextStyle", t).GetAllNodes(t))
-						names.Add(style.GetStringIdentifier(null, t));
-				Assert.Contains("TextStyle(Huge)", names);
+				// The new style joins the rule set's own one and replaces nothing.
+				Assert.Equal(new[] { "TextStyle(Huge)", "TextStyle(Meaningless)" }, styles(nodeSet));
 				// The busy form shown while applying is disposed with the property grid: the window is usable again.
 				Assert.True(form.Enabled);
 			}
 		}
 
+		/// <summary>The identifiers of all text styles, sorted so that no test relies on the node set's order.</summary>
+		static List<string> styles(NodeSet nodeSet)
+		{
+			List<string> names = new List<string>();
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+				foreach (Node style in nodeSet.FindKind("TextStyle", t).GetAllNodes(t))
+					names.Add(style.GetStringIdentifier(null, t));
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>The colours of all text styles, keyed by style and state; null where a style has none.</summary>
+		static Dictionary<string, string> colors(NodeSet nodeSet)
+		{
+			Dictionary<string, string> found = new Dictionary<string, string>();
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+			{
+				Kind kind = nodeSet.FindKind("TextStyle", t);
+				foreach (State state in kind.GetOwnStates(t))
+				{
+					string code = state.GetCode(t);
+					if (code != null && code.EndsWith("Color", StringComparison.Ordinal))
+						foreach (Node style in kind.GetAllNodes(t))
+						{
+							Node color = style.GetNode(state, t);
+							found.Add(style.GetStringIdentifier(null, t) + "." + code, color == null ? null : color.GetStringIdentifier(null, t));
+						}
+				}
+			}
+			return found;
+		}
+
 		/// <summary>Inserts a text style named <paramref name="name"/> from the grid's menu through the property grid.</summary>
 		static NodeSet inserted(MainWindowForm form, DsetaDataGrid grid, string name)
 		{
 			{
 				// If Insert has a submenu, its first entry is clicked; otherwise Insert itself is.
 				ToolStripMenuItem insert = fromMenu(grid, "menuItemInsertNewRow");
+				int rows = grid.advBandedGridView.DataRowCount;
 				(insert.DropDownItems.Count > 0 ? (ToolStripMenuItem)insert.DropDownItems[0] : insert).PerformClick();
 				// The grid's propertyGrid field is set once the insert opens it, and returns to
 				// null after Apply.
@@ -96,6 +157,8 @@
 				NodeSet nodeSet = propertyGrid.Connection.RuleSet.WritableNodeSet.NodeSet;
 				apply.PerformClick();
 				pump(() => field<DsetaPropertyGrid>(grid, "propertyGrid") == null);
+				// The caller may go on to use the new row, so the grid must show it first.
+				pump(() => grid.advBandedGridView.DataRowCount == rows + 1);
 				return nodeSet;
 			}
 		}
@@ -110,26 +173,9 @@
 				NodeSet nodeSet = inserted(form, grid, "Huge");
 				// Two rows are expected: the rule set's own Meaningless style and the new Huge
 				// one. The last row, rows - 1, is the one deleted.
-				pump(() => grid.advBandedGridView.DataRowCount == 2);
 				int rows = grid.advBandedGridView.DataRowCount;
-				int listed = -1;
-				// The confirm dialog is modal, so a timer ticking inside its loop counts its
-				// tree's roots and clicks its AcceptButton to confirm.
-				Timer timer = new Timer { Interval = 200 };
-				timer.Tick += delegate
-				{
-					foreach (Form open in Application.OpenForms)
-						if (open is FormConfirmDelete)
-						{
-							timer.Stop();
-							listed = ((TreeView)open.Controls.Find("treeView", true)[0]).Nodes.Count;
-							((Button)open.AcceptButton).PerformClick();
-							break;
-						}
-				};
-				timer.Start();
-				fromMenu(grid, "menuItemDeleteSingle", rows - 1).PerformClick();
-				timer.Dispose();
+				Assert.Equal(2, rows);
+				int listed = asked(grid, rows - 1, true);
 				pump(() => grid.advBandedGridView.DataRowCount < rows);
 				// listed is 1 when only the chosen style is shown; it stays -1 if the dialog never
 				// opened.
@@ -138,6 +184,26 @@
 				using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
 					Assert.Equal("TextStyle(Meaningless)", Assert.Single(nodeSet.FindKind("TextStyle", t).GetAllNodes(t)).GetStringIdentifier(null, t));
 				Assert.True(form.Enabled);
+			}
+		}
+
+		[Fact]
+		public void DismissingTheConfirmationDeletesNothing()
+		{
+			using (MainWindowForm form = started())
+			{
+				DsetaDataGrid grid = showing<DsetaDataGrid>(form, "J) Displaying", "Text styles");
+				NodeSet nodeSet = inserted(form, grid, "Huge");
+				// Row 1 is the new style, which can be deleted: only the dismissal keeps it.
+				Assert.Equal(1, asked(grid, 1, false));
+				pump(() => form.Enabled);
+				Assert.True(form.Enabled);
+				Assert.Equal(2, grid.advBandedGridView.DataRowCount);
+				Assert.Equal(new[] { "TextStyle(Huge)", "TextStyle(Meaningless)" }, styles(nodeSet));
+				// The same row can still be deleted when asked again.
+				Assert.Equal(1, asked(grid, 1, true));
+				pump(() => grid.advBandedGridView.DataRowCount == 1);
+				Assert.Equal(new[] { "TextStyle(Meaningless)" }, styles(nodeSet));
 			}
 		}
 
@@ -172,6 +238,9 @@
 			{
 				// F4 on the text style opens it in the property grid; its colours are states, edited in image combo boxes.
 				DsetaDataGrid dataGrid = showing<DsetaDataGrid>(form, "J) Displaying", "Text styles");
+				// A second style is there to be left alone; the colours are read before the edit.
+				Dictionary<string, string> expected = colors(inserted(form, dataGrid, "Huge"));
+				Assert.Equal("Color(DarkSlateGray)", expected["TextStyle(Meaningless).ForegroundColor"]);
 				dataGrid.advBandedGridView.FocusedRowHandle = 0;
 				// OnKeyDown is protected, so it is invoked by reflection with F4 on the grid
 				// control, as a key press would, to open focused row 0 in the property grid.
@@ -187,24 +256,18 @@
 				// Its choices are read when it gets the focus.
 				form.Activate();
 				foreground.Focus();
-				// More than two items means the choices have been loaded; item 1 is then picked
-				// and its description kept for the check.
+				// More than two items means the choices have been loaded; item 1 is then picked,
+				// or item 2 if item 1 is the present colour, and its description kept for the check.
 				pump(() => foreground.Properties.Items.Count > 2);
-				foreground.SelectedIndex = 1;
+				foreground.SelectedIndex = foreground.Properties.Items[1].Description == "DarkSlateGray" ? 2 : 1;
 				string chosen = ((DevExpress.XtraEditors.Controls.ImageComboBoxItem)foreground.SelectedItem).Description;
 				Button apply = field<Button>(grid, "buttonApply");
 				pump(() => apply.Enabled);
 				apply.PerformClick();
 				// After Apply, the style's ForegroundColor state must lead to the Color node named
-				// by the chosen description.
-				NodeSet nodeSet = grid.Connection.RuleSet.WritableNodeSet.NodeSet;
-				using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
-				{
-					Kind style = nodeSet.FindKind("TextStyle", t);
-					State state = style.GetOwnStates(t).Find(each => each.GetCode(t) == "ForegroundColor");
-					Node color = style.GetAllNodes(t)[0].GetNode(state, t);
-					Assert.Equal("Color(" + chosen + ")", color.GetStringIdentifier(null, t));
-				}
+				// by the chosen description, and every other colour of both styles must be as before.
+				expected["TextStyle(Meaningless).ForegroundColor"] = "Color(" + chosen + ")";
+				Assert.Equal(expected, colors(grid.Connection.RuleSet.WritableNodeSet.NodeSet));
 			}
 		}
 	}
